The progress form shown while deleting files from the printer, or while test printing images, stored labels or fonts, never moves. Every status report sent during these jobs carries 0 percent, however many rows are checked. The bar only jumps at the very end, when the memory module list comes back. With a long selection, or with the four second wait after a delete, the user cannot tell how far the job has got. The bar should advance as each checked file is handled. It should never reach 100 percent on an ordinary status message, because that value marks the final report.

The delete routine and the three print routines all declare a local `nPercentProgress` set to 0, and nothing ever changes it. Every `ReportProgress` call in those loops passes that 0. `DeleteAFile` and `MemoryModuleProtect` take the value by ref, but they only pass it on. The comment on `PrintImageFiles` even says that the value stays 0 because nothing changes it. So the progress form that `PrepareProgressForm` sets up gets a stream of messages at zero, and the only real percentage it ever sees is the 100 sent with the list of names once the memory module query returns.

The number these routines need is simple: how many checked rows there are, and how many of them have been handled. All four loops pick rows the same way, with `System.Convert.ToBoolean(row.Cells["Include-Column"].Value)` on `FileOnPrinterDataGridView`. A small counting helper that applies exactly that test gives a total that matches the set of rows the loop will act on. The loops already read the grid from the worker thread, so counting it there first adds no new kind of access.

The percentage needs care. The delete routine and `RefreshMemoryModules` both send a one-item list of names at exactly 100, using `new BRIBERIOUserState(lps, false)`, and every other report is a status message. The shared helper's `ProgressChanged` probably tells these apart by the user state. It may also treat 100 as "finished", though, and I would rather not find out by accident. So the per-file value is scaled to 99: `(nFilesDone * 99) / nFilesTotal`, clamped with `Math.Min(99, ...)`. A total of zero or less gives 0, which also protects against dividing by zero. The delete routine already throws the no-selected-file status exception in that case, and the print loops simply do nothing.

I also considered working the value out from `row.Index` against `Rows.Count`. That would avoid a counter, but it moves the bar through unchecked rows as well. With one checked row at the top of a long grid, the bar would sit near zero and then the job would be over. It also does not fit the delete routine, where protected files are put aside and handled after the grid walk. A count of files actually handled works the same way for both passes.

In `DeleteImageFiles` the total is taken up front, next to `bFileDeleted`. The counter goes up right after each `DeleteAFile`, both in the direct pass and in the protected-module pass, before the cancel check that follows the direct delete. The file whose command has already gone out is then counted, which matches the existing comment that the current file's delete command is sent before the abort exception. The `MemoryModuleProtect` calls, the "refresh after removing" message and the reply echo after the 4000 ms sleep all pick up whatever value the counter has reached, since they already pass `nPercentProgress`.

If the user chooses Cancel in the protected-module dialog, those queued files are never deleted, so the bar stays where the direct pass left it. That is honest: those files were not handled. The list report at 100 still comes only when `bFileDeleted` is true and the reply is non-empty. Nothing about that path changes.

Take a delete with three checked rows: two in unprotected modules and one in a protected module, with the dialog confirmed. Today every message goes out at 0, and then the list goes out at 100. With the counter, the first "done" message goes out at 0 and the second at 33. The unprotect message for the protected module also goes out at 66, its delete brings the count to 99, and the reprotect, refresh and reply messages all go out at 99. The list report stays at 100.

For the print routines the counter goes up after `SendCmdViaCurrentConnection` and before the "done" text is fetched. Each file's "printing" message and raw command therefore carry the progress made before that file, and its "done" message carries the progress including it. With four checked image rows, the reports run 0, 0, 24, then 24, 24, 49, then 49, 49, 74, then 74, 74, 99, where today all twelve are 0. The cancel check stays after the "done" report, so a cancelled job shows the share that was really sent.

Each of the three print functions needs its own total and counter. They are separate methods sharing one worker and are never merged. A field on the control shared between them would also be wrong, because the delete, print and refresh workers are separate `BackgroundWorker`s and could in principle run at once. So each declaration sits beside its function's existing `nPercentProgress`.

The callers elsewhere in the program call `MemoryModuleProtect` with their own `ref nPercentProgress`. That method does not change, so they see the same messages at the same values as now. `DeleteAFile` keeps its signature, and its comment saying it does not change `nPercentProgress` stays true, because the caller moves the value. The comment on `PrintImageFiles` claiming the value stays 0 becomes false and has to be rewritten. The new helpers are private and change nothing in what the panel exposes.

The resource keys, the command strings built for the printer and the order of messages all stay exactly as they are. Only the integer attached to each report changes. No printer protocol is touched: `SendCmdViaCurrentConnection` and `QueryViaCurrentConnection` get the same strings.

A test should check the percentages. With a grid of five rows, three of them checked, a print run should report strictly rising values per file, ending at 99 and never at 100. A delete with no checked rows should still throw the no-selected-file exception without dividing by zero. A delete whose protected pass is cancelled in the dialog should stop at the share of directly deleted files. The single list report at 100 after a successful delete should still be there.

@@ -149,6 +149,31 @@
         }
 
         /// <summary>
+        /// Counts the rows of a grid whose Include-Column cell is checked, using the same test the
+        /// print and delete loops use to pick the rows they act on.
+        /// </summary>
+        private int CountIncludedRows(DataGridView dgv)
+        {
+            int nCount = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (System.Convert.ToBoolean(row.Cells["Include-Column"].Value))
+                    nCount++;
+            }
+            return nCount;
+        }
+        /// <summary>
+        /// Turns the number of files handled so far into a percentage for ReportProgress. The
+        /// result stays at 99 or below, because a report at 100 percent carries a list of names
+        /// instead of a status message. A total of zero gives 0.
+        /// </summary>
+        private int PercentOfFilesDone(int nFilesDone, int nFilesTotal)
+        {
+            if (nFilesTotal <= 0)
+                return 0;
+            return Math.Min(99, (nFilesDone * 99) / nFilesTotal);
+        }
+        /// <summary>
         /// Sends one delete command for a file and reports a message before and after it, plus the
         /// raw command. The command is STX, then "x", then module name, file type and a file name
         /// part, ending in a carriage return. nPercentProgress is passed by ref but not changed
@@ -216,6 +241,9 @@
             String ErrorMessageStr = "", MemoryModulesStr = "";
             BRIBERIOFileAttribute fa;
             bool bFileDeleted = false;
+            // Counts the checked rows up front, so each delete can move the progress bar by its
+            // share of the selection, in both the direct and the protected pass.
+            int nFilesTotal = CountIncludedRows(FileOnPrinterDataGridView), nFilesDone = 0;
             // Maps each protected module name to a list of the files to delete from it.
             // ContainsKey keeps one list per module, so several files in one module share a single
             // unprotect and reprotect cycle.
@@ -244,6 +272,8 @@
                     }
 
                     DeleteAFile(fa, ref nPercentProgress, RemoveImageFilesBackgroundWorker, DLPCmds);
+                    nFilesDone++;
+                    nPercentProgress = PercentOfFilesDone(nFilesDone, nFilesTotal);
                     // Cancel is checked only after each send, so the current file's delete command
                     // has already gone out when the abort exception is thrown.
                     if (RemoveImageFilesBackgroundWorker.CancellationPending)
@@ -287,6 +317,8 @@
                             foreach (BRIBERIOFileAttribute file2BeDeleted in list)
                             {
                                 DeleteAFile(file2BeDeleted, ref nPercentProgress, RemoveImageFilesBackgroundWorker, DLPCmds);
+                                nFilesDone++;
+                                nPercentProgress = PercentOfFilesDone(nFilesDone, nFilesTotal);
                                 bFileDeleted = true;
                             }
                         }
@@ -447,7 +479,8 @@
         }
         /// <summary>
         /// Sends one image label for each checked printer row, reporting a message before and after
-        /// each send, plus the label text. nPercentProgress stays 0 here, as nothing changes it.
+        /// each send, plus the label text. nPercentProgress starts at 0 and moves up to 99 as the
+        /// checked files are sent, so the "done" message of each file carries its share.
         /// </summary>
         private void PrintImageFiles(
             System.Object sender,
@@ -460,6 +493,7 @@
             BRIBERIOFileAttribute fa;
             string str = "";
             int nPercentProgress = 0;
+            int nFilesTotal = CountIncludedRows(FileOnPrinterDataGridView), nFilesDone = 0;
 
             foreach (DataGridViewRow row in FileOnPrinterDataGridView.Rows)
             {
@@ -472,6 +506,8 @@
                     bw.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(str)));
                     bw.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(CmdStr.ToString())));
                     DLPCmds.SendCmdViaCurrentConnection(CmdStr.ToString());
+                    nFilesDone++;
+                    nPercentProgress = PercentOfFilesDone(nFilesDone, nFilesTotal);
                     str = BRIBERIO.GetTextFromResource("BRIBERIO_IMAGE_PRINT_FILE_DONE");
                     str = String.Format(str, fa.FileName, fa.ModuleName);
                     bw.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(str)));
@@ -529,6 +565,7 @@
             BRIBERIOFileAttribute fa;
             String str = "";
             int nPercentProgress = 0;
+            int nFilesTotal = CountIncludedRows(FileOnPrinterDataGridView), nFilesDone = 0;
 
             foreach (DataGridViewRow row in FileOnPrinterDataGridView.Rows)
             {
@@ -541,6 +578,8 @@
                     bw.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(str)));
                     bw.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(CmdStr.ToString())));
                     DLPCmds.SendCmdViaCurrentConnection(CmdStr.ToString());
+                    nFilesDone++;
+                    nPercentProgress = PercentOfFilesDone(nFilesDone, nFilesTotal);
                     str = BRIBERIO.GetTextFromResource("BRIBERIO_STORED_LABEL_PRINT_FILE_DONE");
                     str = String.Format(str, fa.FileName, fa.ModuleName);
                     bw.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(str)));
@@ -676,7 +715,8 @@
         }
         /// <summary>
         /// Sends one test label for each checked font row, with messages before and after each
-        /// send. Cancel is checked after each send, as in the other print loops.
+        /// send. Cancel is checked after each send, as in the other print loops, and progress
+        /// moves up to 99 as the checked fonts are sent.
         /// </summary>
         private void PrintTestMessageForFonts(
             System.Object sender,
@@ -689,6 +729,7 @@
             BRIBERIOFileAttribute fa;
             string str = "";
             int nPercentProgress = 0;
+            int nFilesTotal = CountIncludedRows(FileOnPrinterDataGridView), nFilesDone = 0;
 
             foreach (DataGridViewRow row in FileOnPrinterDataGridView.Rows)
             {
@@ -702,6 +743,8 @@
                     bw.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(str)));
                     bw.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(CmdStr.ToString())));
                     DLPCmds.SendCmdViaCurrentConnection(CmdStr.ToString());
+                    nFilesDone++;
+                    nPercentProgress = PercentOfFilesDone(nFilesDone, nFilesTotal);
                     str = BRIBERIO.GetTextFromResource("BRIBERIO_FONT_TEST_PRINTING_DONE");
                     str = String.Format(str, fa.FileName);
                     bw.ReportProgress(nPercentProgress, new BRIBERIOUserState(BRIBERIO.MainForm.FormatSendingStatusMsg(str)));
